An operation whose possible errors cannot be resolved still gets a POSSIBLE-ERROR-REFS list in the AUTOSAR export, with entries that name nothing, and an error reference pointing at something without a name ends the export with an exception. Type references and initial mode references are already left out when their target does not resolve. Possible errors should follow the same rule: never write a reference without text, whichever member it belongs to, and never write a list without entries. Exports whose references all resolve must stay as they are, including element order.

The trouble starts in ExportPossibleErrorRefs. It returns early only when entity.PossibleErrors.Count is 0. In every other case it creates the POSSIBLE-ERROR-REFS wrapper first and then writes one POSSIBLE-ERROR-REF per entry, passing whatever CreateLocalReference returns. That method returns null for a reference that is null or whose target does not resolve, and the null goes straight into Common.CreateXmlElement as the text.

I don't know for certain what Common.CreateXmlElement does with null text; most likely it creates the element and leaves it empty. The conclusion doesn't depend on that. If it creates an empty element, the output holds a reference to nothing. If it skips the element, the output may hold a wrapper with no entries. Neither is useful to whoever reads the file, and a strict reader would probably reject it.

There is a second fault in the same path. CreateLocalReference casts the target with "as NamedEntity" and then reads named.Name without looking at the result. A target that resolves but is not a NamedEntity therefore gives a NullReferenceException in the middle of an export. That may be rare, but the method already has a way to say "no reference", which is to return null, and this case belongs there.

The rest of the member export shows which rule is meant. A data element without a resolvable data type gets no TYPE-TREF, an argument is treated the same way, and INITIAL-MODE-REF is omitted unless the default mode exists, can be retrieved and resolves. Possible errors are the exception. I read that as an oversight, because each place spells out the rule by hand and nothing makes a new one follow it.

Take an operation with two possible errors, the first resolving to an entity named E_TIMEOUT and the second unresolvable. Today the wrapper is created, one entry is written with the text E_TIMEOUT, and a second is requested with null text. Afterwards the wrapper holds exactly one POSSIBLE-ERROR-REF, reading E_TIMEOUT. The position of the valid entry does not move.

Now take an operation whose only possible error does not resolve. Count is 1, so the early return is not taken today and the wrapper is created for an entry that has no text. Afterwards no reference is available, so POSSIBLE-ERROR-REFS is never created, just as for an operation that lists no errors at all.

The smallest remedy would be to gather the usable names first and test that collection instead of Count. It would work, but only here. Four lists in this class share the same shape: arguments, possible error references, mode declarations and possible errors. Each tests Count, creates a wrapper and loops. The test on Count is really a stand-in for "will there be an entry", and it is wrong as soon as an entry can be skipped. I prefer to make the wrapper itself depend on the first entry.

So I add a small private class, ListWrapper, which remembers the parent node and the element name and creates the element the first time GetOrCreate is called. Each list asks for the wrapper only when it has something to put in it. For arguments, mode declarations and possible errors the result is the same as now: zero entries give no wrapper, and one or more give a wrapper created just before the first entry. Nothing else is appended to the parent in between, so the order of siblings holds.

A generic helper taking the list and a delegate would shorten the call sites further. I decide against it, because it would require every one of these collections to fit a common enumerable type, and the loops now rely only on foreach with an explicit element type. Keeping the loops where they are also leaves each entry's writing readable in its own place.

For single references I add WriteReference, which writes the element only when the text is neither null nor empty. TYPE-TREF for data elements, arguments and mode group prototypes goes through it, and so does INITIAL-MODE-REF. Where the reference builder returns text, the output is the same. Where it returns nothing for a target that otherwise resolves, the element is now omitted. I expect that to be unusual, but it is the same promise the possible errors get, and it should hold for every reference written here.

Data elements and arguments also repeat the comparison of the export depth with ReferencedElements before exporting the referenced data type. I put that question into one private property, ExportsReferencedTypes. The decision stays independent of whether the reference text was written, so a type that is exported in full today is still exported in full. The different second arguments to CreateReference, true for data elements and false for arguments, stay as they are, since they are probably deliberate.

ExportModeDeclarationGroup is the longest of the affected methods, with the initial mode conditions nested two deep ahead of the mode loop. I split those two parts into ExportInitialMode and ExportModeDeclarations, called in that order, so INITIAL-MODE-REF still precedes MODE-DECLARATIONS. The three conditions for the default mode keep their order as well, so the target is only checked once the default mode has been retrieved. BasicsExport calls ExportModeDeclarationGroup directly and InterfaceExport creates its own exporter, so the internal signatures and the constructor must not change, and they don't.

One thing this deliberately does not do is announce what was left out. A dropped possible error is a modelling problem the user may want to hear about, but type references and initial modes are already dropped without a message here, and introducing a message for one kind alone would create a new inconsistency. I also leave duplicates alone: an operation that lists the same error twice still writes it twice, because nothing in the rule about missing references speaks to that.

Tests should pin down the operation cases first: no errors, one unresolvable error, and a mixture where the valid names keep their order. A target that is not a NamedEntity should produce no entry and no exception. Beyond that, an operation with arguments, a mode group with a default mode and several modes, and an interface with application errors should each give the same XML as before, compared as text so that a change in element order would show. A mode group without modes and an interface without errors should still have no wrapper.

@@ -5,7 +5,9 @@
  * caller supplies and lets the shared parent exporter write names and build type references. When
  * the export depth is ReferencedElements, referenced data types are also exported in full. Mode
  * declaration groups are written into their own package and skipped if already exported, so a
- * group shared by several prototypes appears once.
+ * group shared by several prototypes appears once. A reference without text is never written, and
+ * the wrapper element of a list is created only together with its first entry, so the output holds
+ * neither empty references nor empty lists.
  */
 namespace torneTec.SystemDesk.ImportExport.Autosar20Export.Internal
 {
@@ -33,6 +35,18 @@
       this.parent = parent;
     }
 
+    /// <summary>
+    /// Gets a value indicating whether referenced data types are exported in full besides the
+    /// reference to them.
+    /// </summary>
+    private bool ExportsReferencedTypes
+    {
+      get
+      {
+        return this.parent.Parent.ExportDepth == AutosarExportPlugin.ReferenceExportDepth.ReferencedElements;
+      }
+    }
+
     internal void ExportDataElement(DataInterfaceElementPart dataElement, XmlElement node, bool queued)
     {
       if (dataElement == null || node == null)
@@ -57,10 +71,10 @@
       {   
         // With no resolvable data type no TYPE-TREF is written, and the prototype holds only its
         // name data and IS-QUEUED.
-        Common.CreateXmlElement(dataElementNode, "TYPE-TREF", parent.CreateReference(dataElement.DataType.DataTypeEntityType, true));
+        WriteReference(dataElementNode, "TYPE-TREF", this.parent.CreateReference(dataElement.DataType.DataTypeEntityType, true));
         // Besides the reference, the referenced data type itself is exported when the depth asks
         // for referenced elements.
-        if (this.parent.Parent.ExportDepth == AutosarExportPlugin.ReferenceExportDepth.ReferencedElements)
+        if (this.ExportsReferencedTypes)
         {
           this.parent.SwSystemExport.DataTypeExport.ExportDataType(dataElement.DataType.DataTypeEntityType);
         }
@@ -90,18 +104,20 @@
 
     private void ExportPossibleErrorRefs(OperationType entity, XmlElement node)
     {
-      // An empty list writes no POSSIBLE-ERROR-REFS wrapper.
-      if (entity.PossibleErrors.Count == 0)
-      {
-        return;
-      }
-
-      XmlElement errorNode = Common.CreateXmlElement(node, "POSSIBLE-ERROR-REFS", string.Empty);
+      // Neither an empty list nor a list of unresolvable errors writes a POSSIBLE-ERROR-REFS
+      // wrapper.
+      var errorRefs = new ListWrapper(node, "POSSIBLE-ERROR-REFS");
       foreach (ObjectReference error in entity.PossibleErrors)
       {
         // Each reference holds only the target's short name, not a package path; an unresolvable
-        // reference yields null from CreateLocalReference.
-        Common.CreateXmlElement(errorNode, "POSSIBLE-ERROR-REF", this.CreateLocalReference(error));
+        // reference yields null from CreateLocalReference and is left out.
+        string errorName = this.CreateLocalReference(error);
+        if (string.IsNullOrEmpty(errorName))
+        {
+          continue;
+        }
+
+        WriteReference(errorRefs.GetOrCreate(), "POSSIBLE-ERROR-REF", errorName);
       }
     }
 
@@ -113,20 +129,18 @@
       }
 
       NamedEntity named = entity.Target as NamedEntity;
-      return named.Name;
+      // A target that is not a named entity has no short name to refer to, which counts as
+      // unresolvable.
+      return named != null ? named.Name : null;
     }
 
     private void ExportArguments(OperationType.OperationArgumentList operationArgumentList, XmlElement node)
     {
       // With zero arguments no ARGUMENTS wrapper is written.
-      if (operationArgumentList.Count > 0)
-      {
-        XmlElement valueCategoryNode = Common.CreateXmlElement(node, "ARGUMENTS", string.Empty);
-
-        foreach (OperationArgument operationArgument in operationArgumentList)
-        {
-          this.CreateOperationArgument(operationArgument, valueCategoryNode);
-        }
+      var arguments = new ListWrapper(node, "ARGUMENTS");
+      foreach (OperationArgument operationArgument in operationArgumentList)
+      {
+        this.CreateOperationArgument(operationArgument, arguments.GetOrCreate());
       }
     }
 
@@ -137,8 +151,8 @@
 
       if (operationArgument.DataType != null && operationArgument.DataType.CheckGetEntityType())
       {
-        Common.CreateXmlElement(argumentNode, "TYPE-TREF", this.parent.CreateReference((operationArgument.DataType as EntityPart).EntityType as NamedEntity, false));
-        if (this.parent.Parent.ExportDepth == AutosarExportPlugin.ReferenceExportDepth.ReferencedElements)
+        WriteReference(argumentNode, "TYPE-TREF", this.parent.CreateReference((operationArgument.DataType as EntityPart).EntityType as NamedEntity, false));
+        if (this.ExportsReferencedTypes)
         {
           this.parent.SwSystemExport.DataTypeExport.ExportDataType(operationArgument.DataType.DataTypeEntityType);
         }
@@ -157,7 +171,7 @@
       this.parent.ExportNamedEntity(entity, groupNode);
       if (entity.CheckGetModeDeclarationGroupEntityType())
       {
-        Common.CreateXmlElement(groupNode, "TYPE-TREF", this.parent.CreateReference(entity.ModeDeclarationGroupEntityType, false));
+        WriteReference(groupNode, "TYPE-TREF", this.parent.CreateReference(entity.ModeDeclarationGroupEntityType, false));
         // CheckChildExport decides whether the referenced group is exported in full as well as
         // referenced.
         if (parent.CheckChildExport(entity))
@@ -181,43 +195,46 @@
       XmlElement pkgNode = this.parent.CreateOrGetPackageStructure(entity);
       XmlElement modeGroupNode = Common.CreateXmlElement(pkgNode, "MODE-DECLARATION-GROUP", string.Empty);
       this.parent.ExportNamedEntity(entity, modeGroupNode);
-      if (entity.CheckGetDefaultMode())
-      {
-        ObjectReference defaultMode;
-        // INITIAL-MODE-REF needs the default mode to exist, to be retrievable and to resolve; if
-        // any of these fails the element is omitted.
-        if (entity.TryGetDefaultMode(out defaultMode, null) && defaultMode.CheckGetTarget())
-        {
-          Common.CreateXmlElement(modeGroupNode, "INITIAL-MODE-REF", InternalBehaviorExport.CreateIbReference(defaultMode));
-        }
-      }
-
+      // The initial mode comes before the mode declarations, which sets their order inside
+      // MODE-DECLARATION-GROUP.
+      this.ExportInitialMode(entity, modeGroupNode);
+      this.ExportModeDeclarations(entity, modeGroupNode);
+    }
+
+    private void ExportInitialMode(ModeDeclarationGroupType entity, XmlElement node)
+    {
+      // INITIAL-MODE-REF needs the default mode to exist, to be retrievable and to resolve; if
+      // any of these fails the element is omitted.
+      ObjectReference defaultMode;
+      if (!entity.CheckGetDefaultMode()
+        || !entity.TryGetDefaultMode(out defaultMode, null)
+        || !defaultMode.CheckGetTarget())
+      {
+        return;
+      }
+
+      WriteReference(node, "INITIAL-MODE-REF", InternalBehaviorExport.CreateIbReference(defaultMode));
+    }
+
+    private void ExportModeDeclarations(ModeDeclarationGroupType entity, XmlElement node)
+    {
       // No MODE-DECLARATIONS wrapper is written for a group without modes; each mode carries only
       // its named-entity data.
-      if (entity.ModeDeclarations.Count > 0)
-      {
-        XmlElement modeNode = Common.CreateXmlElement(modeGroupNode, "MODE-DECLARATIONS", string.Empty);
-        XmlElement modeDeclarationNode;
-        foreach (ModeDeclaration mode in entity.ModeDeclarations)
-        {
-          modeDeclarationNode = Common.CreateXmlElement(modeNode, "MODE-DECLARATION", string.Empty);
-          this.parent.ExportNamedEntity(mode, modeDeclarationNode);
-        }
+      var modes = new ListWrapper(node, "MODE-DECLARATIONS");
+      foreach (ModeDeclaration mode in entity.ModeDeclarations)
+      {
+        XmlElement modeDeclarationNode = Common.CreateXmlElement(modes.GetOrCreate(), "MODE-DECLARATION", string.Empty);
+        this.parent.ExportNamedEntity(mode, modeDeclarationNode);
       }
     }
 
     internal void ExportPossibleErrors(ClientServerInterfaceType entity, XmlElement node)
     {
       // An interface without possible errors gets no POSSIBLE-ERRORS wrapper.
-      if (entity.PossibleErrors.Count == 0)
-      {
-        return;
-      }
-
-      XmlElement errorsNode = Common.CreateXmlElement(node, "POSSIBLE-ERRORS", string.Empty);
+      var errors = new ListWrapper(node, "POSSIBLE-ERRORS");
       foreach (ApplicationError error in entity.PossibleErrors)
       {
-        this.ExportApplicationError(error, errorsNode);
+        this.ExportApplicationError(error, errors.GetOrCreate());
       }
     }
 
@@ -232,5 +249,55 @@
       // TEMPORAL-BEHAVIOR is the enum name in invariant upper case.
       Common.CreateXmlElement(errorNode, "TEMPORAL-BEHAVIOR", entity.TemporalBehaviour.ToString().ToUpperInvariant());
     }
+
+    /// <summary>
+    /// Writes a reference element, or nothing at all when there is no reference text.
+    /// </summary>
+    /// <param name="node">The node that receives the reference element.</param>
+    /// <param name="elementName">The name of the reference element.</param>
+    /// <param name="reference">The reference text; may be null or empty.</param>
+    private static void WriteReference(XmlElement node, string elementName, string reference)
+    {
+      if (!string.IsNullOrEmpty(reference))
+      {
+        Common.CreateXmlElement(node, elementName, reference);
+      }
+    }
+
+    /// <summary>
+    /// The wrapper element of a list. It is appended to its parent when the first entry asks for
+    /// it, so a list without entries leaves no trace in the output.
+    /// </summary>
+    private sealed class ListWrapper
+    {
+      private readonly XmlElement parentNode;
+      private readonly string elementName;
+      private XmlElement element;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ListWrapper" /> class.
+      /// </summary>
+      /// <param name="parentNode">The node that receives the wrapper.</param>
+      /// <param name="elementName">The name of the wrapper element.</param>
+      internal ListWrapper(XmlElement parentNode, string elementName)
+      {
+        this.parentNode = parentNode;
+        this.elementName = elementName;
+      }
+
+      /// <summary>
+      /// Returns the wrapper element and creates it on the first call.
+      /// </summary>
+      /// <returns>The node that receives the list entries.</returns>
+      internal XmlElement GetOrCreate()
+      {
+        if (this.element == null)
+        {
+          this.element = Common.CreateXmlElement(this.parentNode, this.elementName, string.Empty);
+        }
+
+        return this.element;
+      }
+    }
   }
 }
